When a stage is configured wrongly, the stage-start sequence dies part way and leaves the player stuck. Missing story lines or a missing story label, no sprite on the level-progress bar, no follow script on the main camera, or an enemy index outside the enemy list all end in a bare exception, and the stage never gets going. An unknown mode name produces no message at all. Each of these should give a clear message naming the faulty value, and the sequence should carry on as far as it can. Correctly configured stages must behave as they do now.

The start of a stage is a chain of coroutines, and each link assumes that its data is complete. In Unity an exception inside a coroutine is written to the console and that coroutine simply stops; nothing resumes it. So one bad reference does more than lose a label or a progress bar: everything after it in the chain is lost too. The console then holds only a null reference or an index error, which says nothing about the mode, the index or the story step involved.

The first weak link is ShowStoryDisplay. It reads _talkObj.Length straight away, so a null array throws before anything is shown, and control never reaches ShowStageStart. If the array has lines but _showLB is null, it is slightly worse: StoryDisplayObj.SetActive(true) has already run when the write to _showLB.text throws, so an empty panel stays on screen. The comment on StoryDisplayOnOff even states the non-null requirement, but nothing enforces it. The arrays come from StageTalkData as storyTalk, enemyTalk and objTalk, so a gap there is a content mistake, and one I think is easy to make.

The next link is the mode switch in ShowStageStart. The "stage" and "daily" cases both write fillAmount through UnLimitLocationFG.GetComponent<UISprite>(), and a missing sprite stops the intro at that line, over something purely cosmetic. TouchPanelOnOff(false) comes later in the same coroutine, so input probably stays blocked. The switch also has no default, so a mode name that matches none of its cases sets up no monsters and says nothing.

At the end of the intro, Camera.main.GetComponent<NewCameraFollow>() is dereferenced twice without a check. By then the touch panel is already off, but a failure there still skips initEnemyGo and the assignment isFirstStory = 1. Inside initEnemyGo, EnemyObjs[enemyObjIndex] can fail as well, and that happens before CheckEnemy is scheduled and before the pet heal setup below it is reached.

I take an out-of-range index as an example. Suppose the mode is "stage", EnemyObjs holds 3 entries and enemyObjIndex is 3. Today the indexer throws, the CheckEnemy repeat is not scheduled, and isFirstStory stays 0 because the exception escapes into ShowStageStart. With the new lines the console says: initEnemyGo: enemyObjIndex 3 is outside EnemyObjs, which holds 3 entries (mode "stage"). No enemy checks are started. The method then goes on, and isFirstStory becomes 1. With an index of 2 and a live object in that slot, the object is activated and CheckEnemy starts after 1 second, exactly as now.

The second example is a null talk array in "story" mode with isFirstStory at 0. Today that is a null reference at _talkObj.Length and no stage start. Afterwards the message says that the talk lines are missing, gives the mode and isFirstStory 0, and the chain moves on. I include isFirstStory because the same coroutine serves several story moments, and that number tells whoever reads the console which one is broken.

Catching exceptions around the whole sequence is the obvious alternative, and I reject it. C# does not allow a yield return inside a try block that has a catch clause, so the coroutines would have to be split up. A broad catch would also hide unrelated bugs, and it would still not know which value was wrong. Checking the specific inputs right before they are used gives a precise message and lets me choose what to skip at each point.

What to skip differs from link to link. Without story text I skip the story and call TimeManager(true), because the normal story route also ends with time restored through StoryDisplayOnOff(false), and the next step waits on WaitForSeconds. A missing progress sprite or camera script only costs its own visual setting, so those are warnings. An unusable enemy entry is an error, and there I deliberately do not schedule CheckEnemy: it probably works on the same entry, so polling it would most likely raise a fresh exception every second. Such a stage has no enemies, but it is no longer stuck in its intro.

The empty talk array needs care. It is a legitimate way to have no story: the panel is not shown and control goes straight on. That has to stay silent even if the label or panel is missing, since neither is used. For that reason the panel and label are only examined when the array has at least one line. An unknown mode likewise keeps its present flow; it only gains an error message, and the enemy step still treats it like the other modes that fall through to the last branch.

For the enemy list I read the size through ICollection, which both arrays and lists implement, so the check does not depend on which of the two EnemyObjs is. A null list counts as 0 entries and so falls under the same message. A slot that is inside the range but empty gets its own wording, because the remedy is different: the index is fine and the scene reference is what is missing.

Callers are not affected. StoryDisplayOnOff keeps its signature and its optional arguments, and the combo methods used by the controllers and the mode tests have no part in this. The comments on StoryDisplayOnOff, ShowStoryDisplay and initEnemyGo do have to follow, since the first declares a requirement that now becomes a reported and tolerated case.

Tests should pin down the continuation as much as the messages. A null talk array, and a one-line array without a label, should each log an error, leave the panel hidden and still reach the stage start, while an empty array logs nothing. For the enemy step, an index of -1, an index equal to the entry count and an empty slot should each log an error, leave CheckEnemy unscheduled and let isFirstStory reach 1. A valid index should still activate its object and schedule the repeat.

@@ -368,8 +368,8 @@
 	}
 
 	/// <summary>
-	/// Passing true requires a non-null _talkObj and _showLB, because ShowStoryDisplay reads
-	/// _talkObj.Length and writes _showLB.text. Passing false restores time through
+	/// Passing true without _talkObj, or with lines but no _showLB, makes ShowStoryDisplay report
+	/// the gap and skip the story. Passing false restores time through
 	/// TimeManager(true) and hides the panel.
 	/// </summary>
 	void StoryDisplayOnOff(bool isDisplay, GameObject StoryDisplayObj, string[] _talkObj = null, UILabel _showLB = null){
@@ -381,12 +381,31 @@
 		}
 	}
 	/// <summary>
+	/// Says why the story cannot be shown, or returns null when it can. An empty array is not a
+	/// problem, because the panel and the label are not used for it.
+	/// </summary>
+	string StoryDisplayProblem(GameObject StoryDisplayObj, string[] _talkObj, UILabel _showLB){
+		if(_talkObj == null){
+			return "the talk lines are missing";
+		}
+		if(_talkObj.Length > 0 && (StoryDisplayObj == null || _showLB == null)){
+			return "the story panel or its label is missing";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each line stays on screen for 0.1 seconds, and TimeManager(false) is called again for every
 	/// line. With an empty array the panel is never shown and control goes straight to
-	/// ShowStageStart.
+	/// ShowStageStart. If the story cannot be shown, the reason is logged, time is restored and
+	/// ShowStageStart still follows, so a content mistake does not stop the stage.
 	/// </summary>
 	IEnumerator ShowStoryDisplay(GameObject StoryDisplayObj, string[] _talkObj, UILabel _showLB){
-		if(_talkObj.Length > 0){
+		string _problem = StoryDisplayProblem(StoryDisplayObj, _talkObj, _showLB);
+		if(_problem != null){
+			Debug.LogError(string.Format("ShowStoryDisplay: {0} (mode \"{1}\", isFirstStory {2}). The story is skipped.", _problem, GMNewItemSelect._pssModeName, isFirstStory));
+			TimeManager(true);
+		}else if(_talkObj.Length > 0){
 			StoryDisplayObj.SetActive(true);
 			for(int _i = 0; _i < _talkObj.Length; _i++){
 				_showLB.text = _talkObj[_i];
@@ -416,17 +435,20 @@
 				StartCoroutine(MonsterSetting2(0));
 				UnLimitLevelArea.SetActive(true);
 				// In stage and daily modes the level-progress bar starts at a fill of 0.33.
-				UnLimitLocationFG.GetComponent<UISprite>().fillAmount = 0.33f;
+				SetLevelProgressFill(0.33f);
 				break;
 			case "daily":
 				StartCoroutine(MonsterSetting3(0));
 				UnLimitLevelArea.SetActive(true);
-				UnLimitLocationFG.GetComponent<UISprite>().fillAmount = 0.33f;
+				SetLevelProgressFill(0.33f);
 				break;
 			case "UnLimit":
 				StartCoroutine(MonsterSetting4(0));
 				break;
 			case "battle":
+				break;
+			default:
+				Debug.LogError(string.Format("ShowStageStart: unknown mode \"{0}\". No monsters are set up for it.", GMNewItemSelect._pssModeName));
 				break;
 			}
 
@@ -455,12 +477,19 @@
 			
 			StageStartDisplayPanel.SetActive(false);
 			TouchPanelOnOff(false);
-			Camera.main.GetComponent<NewCameraFollow>().param.orthographicEnabled = false;
+			Camera _mainCam = Camera.main;
+			NewCameraFollow _cameraFollow = _mainCam == null ? null : _mainCam.GetComponent<NewCameraFollow>();
+			if(_cameraFollow == null){
+				Debug.LogWarning("ShowStageStart: the main camera or its NewCameraFollow is missing, so orthographicEnabled is not changed.");
+			}else{
+				_cameraFollow.param.orthographicEnabled = false;
+			}
 			// Battle mode skips initEnemyGo here, so no enemy checks or pet heal repeats are
 			// started from this path.
 			if(GMNewItemSelect._pssModeName != "battle"){
 				initEnemyGo();
 			}
+			// Also reached when a problem was reported above, so the intro always ends.
 			isFirstStory = 1;
 		}else if(isFirstStory == 1){
 			InvokeRepeating("CheckEnemy", 0f, 1f);
@@ -525,9 +554,37 @@
 	}
 
 	/// <summary>
+	/// A missing sprite only costs the progress bar, so it is reported and the intro goes on.
+	/// </summary>
+	void SetLevelProgressFill(float _fill){
+		UISprite _sprite = UnLimitLocationFG == null ? null : UnLimitLocationFG.GetComponent<UISprite>();
+		if(_sprite == null){
+			Debug.LogWarning("SetLevelProgressFill: UnLimitLocationFG or its UISprite is missing, so the level progress is not shown.");
+			return;
+		}
+		_sprite.fillAmount = _fill;
+	}
+
+	/// <summary>
+	/// Says why EnemyObjs[enemyObjIndex] cannot be activated, or returns null when it can.
+	/// </summary>
+	string EnemyObjProblem(){
+		ICollection _enemyList = EnemyObjs;
+		int _count = _enemyList == null ? 0 : _enemyList.Count;
+		int _index = enemyObjIndex;
+		if(_index < 0 || _index >= _count){
+			return string.Format("enemyObjIndex {0} is outside EnemyObjs, which holds {1} entries", _index, _count);
+		}
+		if(EnemyObjs[_index] == null){
+			return string.Format("EnemyObjs[{0}] is empty", _index);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// UnLimit mode polls UnLimitCheckEnemy starting after 0.5 seconds. Battle mode starts no
 	/// polling. Other modes activate EnemyObjs[enemyObjIndex] and poll CheckEnemy every second
-	/// starting after 1 second.
+	/// starting after 1 second. If that entry is unusable, it is reported and not polled.
 	/// </summary>
 	void initEnemyGo(){//몬스터 불러옴
 		GoldTimeArea.SetActive(true);
@@ -536,8 +593,13 @@
 		}else if(GMNewItemSelect._pssModeName == "battle"){
 			
 		}else{
-			EnemyObjs[enemyObjIndex].SetActive(true);
-			InvokeRepeating("CheckEnemy", 1f, 1f);
+			string _problem = EnemyObjProblem();
+			if(_problem == null){
+				EnemyObjs[enemyObjIndex].SetActive(true);
+				InvokeRepeating("CheckEnemy", 1f, 1f);
+			}else{
+				Debug.LogError(string.Format("initEnemyGo: {0} (mode \"{1}\"). No enemy checks are started.", _problem, GMNewItemSelect._pssModeName));
+			}
 		}
 
 		// If any normal pet slot has a function id of 21–24, the HP return call repeats every 10
